When the system tears down the collage template screen and creates it again, for example after reclaiming the app's memory in the background, the user lands back at the top of the list, however far down they had scrolled. The list is only built once the app environment has loaded, which can be too late for the platform's own view state restore. The screen should come back at the place the user left, even if it is torn down again while still loading. If the number of template groups has changed, it should start at the top as now. A fresh start should behave as today.

OnCreate passes the bundle to the base class and then awaits InitAppEnvironment. Only after that await does it find the RecyclerView, style it, create the adapter from AllGroups and attach it. Nothing in this code looks at the bundle for the list, so any scroll position depends entirely on what Android does by itself.

Android restores view state shortly after OnCreate returns to it, and an async method returns at its first incomplete await. If the environment still has work to do, the restore pass runs while the RecyclerView does not yet exist, and the saved position has nowhere to go. If the await completes at once, the list is there in time and the platform probably copes. So the loss shows up in the slow case, which is exactly what a fresh process after a background kill is likely to be.

Take a list of 12 groups with the user stopped at adapter position 7. After recreation with a slow environment load, the present lines attach a new adapter and the list opens at position 0. With the new lines, the layout manager's state is read from the bundle before the await, the stored row count of 12 equals the new adapter's ItemCount, and the state is handed to the layout manager right after SetAdapter, so the next layout starts from position 7 with its offset.

I could move SetContentView ahead of the await so that the platform finds its view in time. That changes what the user sees during loading, since an empty screen with an unconfigured toolbar would appear first, and it disturbs the order in which the view model and the layout are set up. Keeping the order and carrying the state across the await is the smaller behavioural change.

For the value itself, I prefer the layout manager's own saved state to a hand-computed position and pixel offset. SetDefaultRecyclerViewStyle configures the list, and I do not want this screen to assume which layout manager that leaves in place. OnSaveInstanceState and OnRestoreInstanceState exist on the base layout manager type, and they already account for padding and margins. The value read back from the bundle is typed as a plain Java object, so it goes through JavaCast to IParcelable, which needs the Android.Runtime import and does not depend on which managed wrapper the runtime picks.

The awkward edge is a second teardown while the environment is still loading. OnSaveInstanceState then runs with no RecyclerView, and writing nothing would lose the position carried over from the first time. In that case the pending state and its row count are written out again unchanged. In the example, 7 of 12 survives two recreations in a row even though the list was never shown in between. Once the list exists, the live layout manager is asked instead, and the pending state is cleared after its single use.

The row count guards against applying a position to a different list. If the app is updated in between and offers 11 groups, the stored 12 does not match and the list opens at the top, as it does now. This is a coarse check: a reshuffle that keeps the count would still restore by position, which I accept because the worst outcome is a harmlessly wrong scroll offset. It also governs only this explicit restore, not what the platform does by itself when the await completes immediately.

AndroidNavigationService opens this screen with Start(typeof(CollageSelectionActivity)), and a newly started activity receives a null bundle. Reading the state returns early on null, the pending state stays null, and the restore step does nothing, so that route keeps its current behaviour. When both the platform and this code restore, they apply state captured from the same list at the same moment, so the repetition is harmless. The horizontal position inside an individual row is a separate matter that belongs to the row adapters, and I leave it alone.

A test on a device should enable the option that destroys activities in the background, scroll down, leave and return, and check that the same row is at the top, with the environment load artificially delayed so the slow path is really exercised. Further cases worth pinning are a second recreation during that delay, a stored count that differs from the adapter's, and a plain start with no bundle. The comment at the top of the file should also mention this behaviour, because the reason for it is not obvious from the calls alone.

@@ -3,12 +3,14 @@
  * environment, then builds the view model and loads its groups before inflating the layout. The
  * outer adapter is given the view model's AllGroups and SelectedTemplate as its tap callback. A
  * purchase helper subscription refreshes every row once a subscription is active, so lock badges
- * are drawn again.
+ * are drawn again. The scroll position of the list is saved and restored here, because the list is
+ * built after an await and can miss the platform's own view state restore.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -35,11 +37,18 @@
     public class CollageSelectionActivity : PhototasticActivityWithToolbar
     {
         private CollageSelectionViewModel _vm;
+        private const string ListStateKey = "collage_selection_list_state";
+        private const string RowCountKey = "collage_selection_row_count";
+
         private CollageTemplateSelectionAdapter _adapter;
+        private RecyclerView _recyclerView;
+        private IParcelable _pendingListState;
+        private int _pendingRowCount;
 
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            ReadPendingListState(bundle);
             // LoadCategories reads CommonAppEnvironment.Current, so the view model is created only
             // after this await.
             await InitAppEnvironment();
@@ -59,10 +68,49 @@
                 }
             };
 
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.collageTemplateRecyclerView);
-            recyclerView.SetDefaultRecyclerViewStyle(true);
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.collageTemplateRecyclerView);
+            _recyclerView.SetDefaultRecyclerViewStyle(true);
             _adapter = new CollageTemplateSelectionAdapter(_vm.AllGroups, SelectedTemplate);
-            recyclerView.SetAdapter(_adapter);
+            _recyclerView.SetAdapter(_adapter);
+            RestoreListState();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the environment is still loading there is no list yet, so the state carried
+            // over from the previous instance is passed on unchanged.
+            var listState = _pendingListState;
+            var rowCount = _pendingRowCount;
+            if (_recyclerView != null)
+            {
+                listState = _recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+                rowCount = _adapter.ItemCount;
+            }
+            outState.PutParcelable(ListStateKey, listState);
+            outState.PutInt(RowCountKey, rowCount);
+        }
+
+        private void ReadPendingListState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+            _pendingListState = bundle.GetParcelable(ListStateKey).JavaCast<IParcelable>();
+            _pendingRowCount = bundle.GetInt(RowCountKey);
+        }
+
+        /// <summary>
+        /// A position saved for a different number of groups is dropped.
+        /// </summary>
+        private void RestoreListState()
+        {
+            if (_pendingListState != null && _pendingRowCount == _adapter.ItemCount)
+            {
+                _recyclerView.GetLayoutManager()?.OnRestoreInstanceState(_pendingListState);
+            }
+            _pendingListState = null;
         }
 
         /// <summary>
